The Try again button on an error panel does nothing to stop repeated clicks. Each left-button release over it calls the retry again, and the button keeps its normal look and hand cursor after the first click. An impatient double click can therefore start the same failed request twice. Retrying is also mouse-only, even though the panel already has a right-click menu. A retry should start only once per error panel, and the button should show that a retry is in progress. The context menu should offer Try again too, under the same once-only rule.

The block keeps two pieces of interaction state: the Retry action set by the transcript and a hoverRetry flag. OnMouseUp calls Retry() directly whenever a left-button release lands inside retryR and Retry is non-null. Nothing records that the retry has already fired. OnMouseMove keeps highlighting the button and showing the hand cursor, and OnPaint keeps drawing "Try again" on Panel3 under hover. A second click before the transcript has reacted lands on a button that looks exactly the same and calls Retry() a second time.

In MainForm the action is `() => Retry(c)` on the last, non-live message. That probably starts a new live request and rebuilds the transcript, but only asynchronously. Until then this block stays on screen and stays clickable. A double click, a fast pair of clicks, or a click during a slow relayout therefore starts two requests for one failure.

I want one guarded path that both entry points go through. A new private method, RunRetry, returns early if Retry is null or a retry is already under way. Otherwise it sets a retrying flag, clears hoverRetry, resets the cursor, invalidates, and then invokes Retry. OnMouseUp calls RunRetry instead of Retry(). The context menu gets a "Try again" item whose click also calls RunRetry. That keeps the once-only rule in a single place instead of repeating the check in the mouse handler and the menu delegate.

The menu is built in the constructor, before MainForm assigns Retry. The existing doc comment on Retry only requires it before Measure runs, not before construction. So the item cannot be added conditionally at construction time. I add it unconditionally and set its visibility in the menu's Opening event: visible only when Retry is non-null, and enabled only while no retry has started. A block without Retry therefore still shows just "Copy error", as it does today. I considered skipping the menu item and only guarding the button. But the panel already has a menu, and a mouse-only retry is a gap worth closing while the rule is being defined.

For the visual state, OnPaint keeps drawing the button whenever Retry is set, so the layout that Measure reserved does not change. Once retrying is true, the fill stays Panel2 regardless of hover and the label reads "Retrying…" in Theme.Soft instead of "Try again" in Theme.Text. OnMouseMove adds !retrying to its hover test, so the hand cursor and highlight do not come back while the pointer moves over a dead button. Measure is untouched: the height still depends only on whether Retry is non-null, and the label change lives inside the fixed retryR.

For exceptions: if Retry() throws synchronously, the retry never really started. RunRetry catches the exception, clears retrying, invalidates so the button comes back, and rethrows. The exception propagates just as it does today, and the user can still try again. I don't reset the flag on success. Success probably means a new message and a rebuilt transcript, and if this block lingers, it should not invite a duplicate request.

Here is an example with the current lines. Two left-button releases inside retryR, 150 ms apart, call Retry() twice, and the button shows "Try again" with the Panel3 hover fill throughout. With the new lines, the first release calls Retry() once and repaints the button as "Retrying…" on Panel2 with the default cursor. The second release reaches RunRetry, sees retrying is true, and returns. If the user then right-clicks, "Try again" is listed but disabled. On a block whose Retry is null, right-clicking shows only "Copy error" both before and after the change.

A test should pin down the following. Two simulated mouse-ups inside retryR invoke the action exactly once. A mouse-up after the menu item has fired does nothing. The menu item is hidden when Retry is null and disabled after a retry starts. A Retry that throws leaves the block retryable, with the button back to "Try again".

@@ -20,11 +20,21 @@
         public Action Retry;
         Rectangle box, retryR;
         bool hoverRetry;
+        // Set when Try again fires, from the button or the menu; further attempts are ignored.
+        bool retrying;
 
         public ErrorBlock(Msg m) {
             M = m;
             var menu = Theme.Menu();
             menu.Items.Add(Theme.Item("Copy error", delegate { CopyText(M.Error); }));
+            // Retry is assigned after construction, so the item is always added and shown only
+            // when there is something to retry; it is disabled once a retry is under way.
+            var again = Theme.Item("Try again", delegate { RunRetry(); });
+            menu.Items.Add(again);
+            menu.Opening += delegate {
+                again.Visible = Retry != null;
+                again.Enabled = !retrying;
+            };
             ContextMenuStrip = menu;
         }
 
@@ -50,22 +60,35 @@
             Theme.Glyph(g, "\uE7BA", 10, new Rectangle(pad, pad, Theme.S(18), Theme.S(20)), Theme.Danger);
             TextRenderer.DrawText(g, M.Error, Theme.F95, new Rectangle(pad + Theme.S(26), pad, box.Width - 2 * pad - Theme.S(26), box.Height - 2 * pad), Theme.Soft, Theme.DangerFill, TF);
             if (Retry != null) {
-                Theme.FillRound(g, retryR, Theme.S(7), hoverRetry ? Theme.Panel3 : Theme.Panel2);
-                TextRenderer.DrawText(g, "Try again", Theme.F9, retryR, Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                // Once a retry has started the button stays flat and says so, instead of inviting another click.
+                Theme.FillRound(g, retryR, Theme.S(7), hoverRetry && !retrying ? Theme.Panel3 : Theme.Panel2);
+                TextRenderer.DrawText(g, retrying ? "Retrying\u2026" : "Try again", Theme.F9, retryR, retrying ? Theme.Soft : Theme.Text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
-            bool h = Retry != null && retryR.Contains(e.Location);
+            bool h = Retry != null && !retrying && retryR.Contains(e.Location);
             if (h != hoverRetry) { hoverRetry = h; Invalidate(); }
             Cursor = h ? Cursors.Hand : Cursors.Default;
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            // Only a left-button release inside the button retries.
-            if (e.Button == MouseButtons.Left && Retry != null && retryR.Contains(e.Location)) Retry();
+            // Only a left-button release inside the button retries, and only the first one.
+            if (e.Button == MouseButtons.Left && Retry != null && retryR.Contains(e.Location)) RunRetry();
+        }
+
+        // Single entry point for the button and the menu item, so a second click or a menu pick
+        // while the first retry is still running does not start another request.
+        void RunRetry() {
+            if (Retry == null || retrying) return;
+            retrying = true;
+            hoverRetry = false;
+            Cursor = Cursors.Default;
+            Invalidate();
+            try { Retry(); }
+            catch { retrying = false; Invalidate(); throw; }
         }
     }
 }
